A host of the scan report preview control can supply the three label texts, but it cannot ask the control whether there is anything to show. A host that wants to hide the preview, or put a hint in its place, before a first scan must watch all three labels itself and repeat the same emptiness check. Let the control report this as a bindable, read-only HasReportText: true while at least one label holds visible text, false when all are unset or blank. It must follow label changes, and existing hosts must see no difference.

The control takes three strings, LastScanOnLabel, ScannedItemsCountLabel and ProcessedItemsCountLabel, plus an ICommand, and passes them through the dependency-property store. Each registration uses new PropertyMetadata(null) with no change callback, so nothing in this class reacts when a label arrives or goes away. The header comment says as much: the control holds no logic of its own and only carries what a host supplies.

That is fine for displaying text, but it leaves a gap around the empty state. An unset label reads null, and a preview with three null labels is a natural thing to collapse or replace with a hint. Today a host has to express that with a multi-binding or a view-model flag covering all three labels, and it has to decide for itself whether an empty string counts the same as null. Since the control owns the three labels, it is the right place for that one answer.

I want the answer to be a dependency property, not a plain CLR property or a method. Hosts of a control like this work with bindings and style triggers, and a plain getter over the labels would give the right value once but send no change notification. A dependency property named HasReportText can be the source of a Visibility binding or the condition of a Trigger without extra code in the host.

It also has to be read-only. If a host could assign it, a local value could contradict the labels, and there would be two sources for one fact. RegisterReadOnly gives a DependencyPropertyKey that stays private, with the public HasReportTextProperty taken from it. The key field must stand before the public field, because static field initialisers run in textual order and the second one reads the first.

To keep the value current, I attach one shared callback, OnLabelChanged, to the three label registrations. The CLR setters are not the place for this: bindings and styles write to the dependency property without passing through the setter, so logic there would miss exactly the common cases. The metadata callback fires for every route by which the effective value changes. The Command registration keeps its metadata as it is, since having a command says nothing about whether there is text to display.

The rule is that any label with visible text makes the value true. Requiring all three would be stricter than hosts probably want: a report with a last-scan text but no counts still has something to show, and hiding it would lose information. For the test itself I use string.IsNullOrWhiteSpace, because a label of blanks draws nothing a user can read. The label properties still return whatever string was set, blanks included; only the new value treats them as empty.

Take a host that sets LastScanOnLabel to "Last scan: today" and leaves the other two alone. Under the present lines the string is stored and the host learns nothing more. Under the new ones the callback runs, finds that one label has text, and HasReportText becomes true. If the host then sets that label to "   ", the label reads back as those three blanks, but all three checks now fail and HasReportText returns to false. A fresh control never runs the callback for its default labels, so the registered default of false has to be correct by itself, and it is, because all three labels start as null.

Labels usually arrive one at a time, so intermediate states matter. While a host fills in three texts, the value turns true on the first one and stays true for the others; assigning true over true raises no further change, so a bound Visibility does not flicker. When a host clears them in turn, it stays true until the last one goes. Inside the callback the changed property already holds its new value, which means reading all three labels afresh is enough and there is no need to look at the old and new values in the event arguments.

For existing hosts nothing moves. The label defaults remain null, now passed next to the callback, and the names, types and setters of the four settable properties are untouched. The markup does not have to know about the new property for it to work, because its consumer is the host. Some comments do need care: the header claim that the control holds no logic stops being true, and the remark about all four registrations would read oddly with a fifth beside them. Each label's summary should also mention its effect on HasReportText.

A test should run on an STA thread, create the control and check that HasReportText starts false. It should then set each label alone, once through its property and once through SetValue, and expect true each time. Blank and empty strings should leave it false, clearing one of two filled labels should keep it true, and clearing the last should bring it back to false. Binding another element's property to it and watching that target change would pin down the notification, and setting only Command should leave it false.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a scan-summary preview control that loads its markup and exposes three text
- * labels and a command as dependency properties. Each CLR property is a thin wrapper over GetValue
- * and SetValue, so values set through bindings, styles or code all land in the same
- * dependency-property store. The control holds no logic of its own and only carries what a host
- * supplies.
+ * labels and a command as dependency properties. Each of these CLR properties is a thin wrapper
+ * over GetValue and SetValue, so values set through bindings, styles or code all land in the same
+ * dependency-property store. The control carries what a host supplies and works out one value
+ * itself: the read-only HasReportText, which tells whether any label holds visible text.
  */
 using System;
 using System.Windows;
@@ -20,13 +20,21 @@
     public partial class ScanReportPreviewControl : UserControl
     {
         /// <summary>
-        /// All four registrations default to null, so an unset label reads null and an unset
-        /// command reads null until the host provides one.
+        /// The label and command registrations default to null, so an unset label reads null and an
+        /// unset command reads null until the host provides one. The labels share one callback that
+        /// keeps HasReportText current.
         /// </summary>
-        public static readonly DependencyProperty LastScanOnLabelProperty = DependencyProperty.Register("LastScanOnLabel", typeof(string), typeof(ScanReportPreviewControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty ScannedItemsCountLabelProperty = DependencyProperty.Register("ScannedItemsCountLabel", typeof(string), typeof(ScanReportPreviewControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty ProcessedItemsCountLabelProperty = DependencyProperty.Register("ProcessedItemsCountLabel", typeof(string), typeof(ScanReportPreviewControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty LastScanOnLabelProperty = DependencyProperty.Register("LastScanOnLabel", typeof(string), typeof(ScanReportPreviewControl), new PropertyMetadata(null, OnLabelChanged));
+        public static readonly DependencyProperty ScannedItemsCountLabelProperty = DependencyProperty.Register("ScannedItemsCountLabel", typeof(string), typeof(ScanReportPreviewControl), new PropertyMetadata(null, OnLabelChanged));
+        public static readonly DependencyProperty ProcessedItemsCountLabelProperty = DependencyProperty.Register("ProcessedItemsCountLabel", typeof(string), typeof(ScanReportPreviewControl), new PropertyMetadata(null, OnLabelChanged));
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ScanReportPreviewControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The key stays private so that only the control can set HasReportText. It must be declared
+        /// before HasReportTextProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasReportTextPropertyKey = DependencyProperty.RegisterReadOnly("HasReportText", typeof(bool), typeof(ScanReportPreviewControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasReportTextProperty = HasReportTextPropertyKey.DependencyProperty;
 
         public ScanReportPreviewControl()
         {
@@ -34,7 +42,8 @@
         }
 
         /// <summary>
-        /// Holds the last-scan label text, read by the markup.
+        /// Holds the last-scan label text, read by the markup. Counts toward HasReportText unless
+        /// blank.
         /// </summary>
         public string LastScanOnLabel
         {
@@ -49,6 +58,9 @@
         }
 
         
+        /// <summary>
+        /// Holds the scanned-items label text. Counts toward HasReportText unless blank.
+        /// </summary>
         public string ScannedItemsCountLabel
         {
             get
@@ -62,6 +74,9 @@
         }
 
 
+        /// <summary>
+        /// Holds the processed-items label text. Counts toward HasReportText unless blank.
+        /// </summary>
         public string ProcessedItemsCountLabel
         {
             get
@@ -89,5 +104,27 @@
                 SetValue(CommandProperty, value);
             }
         }
+
+        /// <summary>
+        /// True while at least one of the three labels holds visible text, so a host can hide the
+        /// preview or show a hint in its place when there is nothing to report.
+        /// </summary>
+        public bool HasReportText
+        {
+            get
+            {
+                return (bool)GetValue(HasReportTextProperty);
+            }
+        }
+
+        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ScanReportPreviewControl)d;
+            bool hasText = !string.IsNullOrWhiteSpace(control.LastScanOnLabel)
+                || !string.IsNullOrWhiteSpace(control.ScannedItemsCountLabel)
+                || !string.IsNullOrWhiteSpace(control.ProcessedItemsCountLabel);
+
+            control.SetValue(HasReportTextPropertyKey, hasText);
+        }
     }
 }
